When a lamp is toggled, its glow jumps between white and red in a single step, so the switch is easy to miss and looks harsh. Make the glow fade to its new color over a short time, a little under half a second by default. The length should be adjustable per lamp in the inspector, and zero should give today's instant switch. A toggle during a fade should turn back smoothly from the color shown at that moment. Spawning, level reset and setting a color directly must still take effect at once, ending any fade in progress.

The lamp tells the player its state through one thing only, the start color of the particle system on the `ErekiBall` child. Today `SetActive` flips `Active`, picks white or red from the new value, and writes that color straight to `startColor`. There is no step in between, so the whole visual change happens within one call.

What strikes me is that the class already carries the bookkeeping for a timed transition and does nothing with it. `ActiveTransform` is set to true in `Initial` and `SetActive` and to false in `Start` and `GResetLevel`, and `TimeDif` is zeroed in `Start` and at the end of the reset. In all these methods both are only written. The names and the pattern of writes fit a running-transition flag and an elapsed-time counter, so I give them exactly those meanings instead of adding a second pair of fields beside them.

The fade needs one more piece of state, the color it starts from. I take that from the particle system itself when the toggle arrives and keep it in `FadeFrom`. The tempting shortcut is to assume the start is always the opposite state's color, red when turning on and white when turning off. That fails as soon as a toggle lands in the middle of a fade, or after someone has called `SetColor` with a color of their own: the glow would jump to pure red or white before moving. Reading the current `startColor` covers both cases without special handling.

With the default `GlowFadeTime` of 0.4 seconds, take a lamp that is on and white, and let one event reach it. Under the present code `startColor` is (1, 0, 0) as soon as `SetActive` returns. Under the new code it is still (1, 1, 1) at that moment. After 0.1 seconds the interpolation factor is 0.25 and the color is about (1, 0.75, 0.75), after 0.2 seconds about (1, 0.5, 0.5), and on the first frame at or past 0.4 seconds it is exactly red and `ActiveTransform` goes false.

Now let a second event arrive at the 0.2 second mark. `Active` goes back to true, `FadeFrom` becomes about (1, 0.5, 0.5), and `TimeDif` restarts from zero. Another 0.2 seconds later the glow is about (1, 0.75, 0.75), and it reaches white after the full 0.4. The return trip takes the whole duration although it covers half the distance. I could scale the time by the remaining distance, but that is more arithmetic than a lamp deserves, and a constant duration is easier to reason about. The rule that two events in a row leave the lamp as it was still holds for the state, and for the color once the fade has finished.

For driving the fade I weigh `Update` against a coroutine. A coroutine would make the two existing fields pointless, would need a handle so that the reset could stop it, and would refuse to start on an inactive game object, leaving the lamp showing the wrong color. An `Update` that returns immediately unless `ActiveTransform` is set has none of these troubles: a lamp that is deactivated halfway simply carries on when it comes back. One thing still has to be checked: if `GOAdapter` has an `Update` of its own that lamps rely on, this one would hide it. The class already declares its own `Start` in the same plain way, so taking a Unity message here is in keeping with it.

`Start` is the part that is easy to get wrong. It clears `ActiveTransform` and `TimeDif`, which is harmless while nobody reads them. Once they mean something, it becomes a trap. `GetInstance` probably runs `Initial` well before Unity calls `Start`, and an event may reach the lamp in that gap. `SetActive` would begin a fade, `Start` would then cancel it, and the lamp would be off while still glowing white until the next toggle. So the clearing moves into `Initial`, where setup really happens, and `Start` no longer touches the fade.

I keep the `Start` method itself, with a comment saying why it resets nothing. Dropping it altogether would look tidier, but if the base class has a `Start`, the lamp's version hides it today, and removing it could let that code run for lamps for the first time. That is a side effect this work has no business causing. A lamp that never goes through `Initial` is fine too, because the fields default to false and zero.

`Initial` also has to stop raising `ActiveTransform`. If it stayed true, every fresh lamp would begin its life fading, and from a `FadeFrom` that nobody had filled in, which for a `Color` is transparent black. A lamp created with `active` false would then start near invisible and creep up to red. Instead `Initial` assigns its color directly and calls `StopFade`, so a lamp created off is red straight away and one created on is white straight away, the same as now.

`GResetLevel` already does what is needed, since it begins by clearing `ActiveTransform` and ends by zeroing `TimeDif`. With the flag now read by `Update`, those existing assignments are what cancel a fade in flight. I leave the body alone and only have its summary say that the return is immediate, because that is now a promise worth writing down. A level that restarts should look like its starting position, not drift towards it.

`SetColor` needs a real adjustment. At present it writes the color and nothing overrules it until the next toggle or reset. With a fade running, the next frame's `Update` would overwrite the caller's color, and the call would seem to do nothing. Stopping the fade first keeps the meaning the method has today: the color given is the color shown. It does not alter `Active`, so the next toggle fades from that custom color to the color of the new state.

On the duration, I make it a public field, like the audio clip next to it, so it can be tuned on the lamp prefab. Zero or a negative value takes the direct branch in `SetActive`, which sets the color at once and clears any leftover fade. `Update` only divides by the duration when `TimeDif` is below it; `TimeDif` is never negative, so the divisor is always positive there, even if someone drags the value to zero in the inspector during a fade. In that case the next frame simply lands on the final color.

Two properties of the effect are worth knowing. `startColor` applies to particles as they are emitted, so those already in the air keep their color and the visible blend is a little softer than the numbers suggest, which suits the purpose. And since `Time.deltaTime` follows the time scale, a game paused by setting the scale to zero holds the fade where it is, which is what I would expect of something in the world. The two state colors for creation, toggling and fading now come from `StateColor`, so the target cannot differ between them. Callers notice nothing in the interface: `GetInstance` keeps its signature for the play screen that spawns lamps through it, and map creation still just fetches the component.

A test should pin a handful of things. After `SetActive` on a white lamp the color is unchanged in the same frame, lies between white and red partway through, and is exactly red once the duration has passed. A second toggle halfway produces no jump and ends on white. With the duration at zero the color is final when `SetActive` returns. `GResetLevel` and `SetColor` in mid-fade give their color at once, and it is still there several frames later. And a toggle sent right after `Initial`, before the first frame, must still finish on the right color, since that is the case the old `Start` would have broken.

@@ -1,8 +1,9 @@
 /*
  * A lamp whose particle glow shows whether it is on (white) or off (red), flipped by events
  * addressed to it. GetInstance spawns it from a lamp model, and Initial sets the starting state,
- * color and glow shader. Each matching event toggles the state, and GResetLevel puts back the
- * starting state and color.
+ * color and glow shader. Each matching event toggles the state, and the glow then fades to its
+ * new color over GlowFadeTime seconds. GResetLevel puts back the starting state and color at
+ * once.
  */
 using UnityEngine;
 using GalbeVia;
@@ -12,11 +13,19 @@
 
 public class GLamp : GOAdapter
 {
+    // True while the glow is fading towards the color of the current state.
     bool ActiveTransform;
     bool Active;
     bool StartActive;
 
+    // Seconds since the running fade began.
     private float TimeDif;
+    // Glow color at the moment the running fade began.
+    private Color FadeFrom;
+    #region Glow Fade
+    // Seconds a toggle takes to fade the glow; zero or less switches the color at once.
+    public float GlowFadeTime = 0.4f;
+    #endregion
     #region Sound Effects
     public AudioClip TrapDeactivationAudioClip;
     #endregion
@@ -40,6 +49,44 @@
     // Use this for initialization
     void Start()
     {
+        // Nothing is reset here: Initial has already set the lamp up, and an event that came
+        // before the first frame may have started a fade that must not be cut off.
+    }
+
+    // Moves the glow towards the color of the current state while a fade is running.
+    void Update()
+    {
+        if (!ActiveTransform)
+        {
+            return;
+        }
+
+        TimeDif += Time.deltaTime;
+        Color col = StateColor();
+        if (TimeDif < GlowFadeTime)
+        {
+            col = Color.Lerp(FadeFrom, col, TimeDif / GlowFadeTime);
+        }
+        else
+        {
+            ActiveTransform = false;
+        }
+        transform.Find("ErekiBall").GetComponent<ParticleSystem>().startColor = col;
+    }
+
+    // White while the lamp is on, red while it is off.
+    Color StateColor()
+    {
+        if (Active)
+        {
+            return Color.white;
+        }
+        return Color.red;
+    }
+
+    // Ends a running fade and leaves the glow in the color it has now.
+    void StopFade()
+    {
         ActiveTransform = false;
         TimeDif = 0;
     }
@@ -48,17 +95,10 @@
     {
         StartActive = active;
         Active = StartActive;
-        Color col = Color.white;
-        if (!StartActive)
-        {
-            col = Color.red;
-        }
-        else
-        {
-            col = Color.white;
-        }
+        Color col = StateColor();
 
-        ActiveTransform = true;
+        // The lamp appears in its starting color, without a fade.
+        StopFade();
         // A child named ErekiBall with a ParticleSystem must exist; its start color carries the
         // on/off state.
         ParticleSystem part = transform.Find("ErekiBall").GetComponent<ParticleSystem>();
@@ -76,22 +116,24 @@
 
     /// <summary>
     /// Toggles rather than taking a state, so two matching events in a row leave the lamp as it
-    /// was.
+    /// was. The state changes at once, while the glow follows over GlowFadeTime seconds.
     /// </summary>
     public void SetActive()
     {
         Active = !Active;
-        Color col = Color.white;
-        if (!Active)
+        ParticleSystem part = transform.Find("ErekiBall").GetComponent<ParticleSystem>();
+        if (GlowFadeTime > 0)
         {
-            col = Color.red;
+            // Start from the color shown now, so a toggle during a fade turns back without a jump.
+            FadeFrom = part.startColor;
+            TimeDif = 0;
+            ActiveTransform = true;
         }
         else
         {
-            col = Color.white;
+            StopFade();
+            part.startColor = StateColor();
         }
-        ActiveTransform = true;
-        transform.Find("ErekiBall").GetComponent<ParticleSystem>().startColor = col;
     }
 
     void on_Parasite_Event(object value)
@@ -121,7 +163,8 @@
 
     /// <summary>
     /// The parameters are ignored; the lamp returns to StartActive and its color, and only the
-    /// active branch also resets the particle start size to 0.75.
+    /// active branch also resets the particle start size to 0.75. The color is put back at once,
+    /// and a running fade ends.
     /// </summary>
     public override void GResetLevel(Position pos, Directions dir = Directions.dirNull)
     {
@@ -141,6 +184,8 @@
 
     public void SetColor(Color col)
     {
+        // A running fade would overwrite the given color on the next frame.
+        StopFade();
         transform.Find("ErekiBall").GetComponent<ParticleSystem>().startColor = col;
     }
 }
